An option can tell its owner about a selection change only through a parameterless action handed to the constructor. Code that receives the option later cannot listen, only one party can be told, and the action does not say which option changed. Options created with no action can never report anything beyond a plain property change. Let any number of listeners subscribe to an option's announced selection changes after it exists, and learn which option changed. Silent changes must stay silent, existing construction calls and the present action must behave as today, and an option without an action should be creatable without a placeholder argument.

The option has exactly one outlet for a selection change, the action that arrives as the third constructor argument. SetIsSelected calls it when notifySelectionChanged is true and the action is not null, and after that it raises PropertyChanged for IsSelected. That serves an owner that builds its options itself and knows at that moment what should happen on a change. It does not serve anyone who gets hold of the option later, and it leaves room for one interested party only.

The group chooser shows how this pinches. It builds its none, all and multiple options in field initialisers and passes null for both the item and the action. A C# field initialiser cannot refer to the instance it belongs to, so a callback into the owner could not be written there even if one were wanted. For such options the notifying branch finds nothing to run, whatever the caller passes. The action also takes no arguments, so a handler shared by several options has to capture each option in its own lambda or search for the one that moved.

Listening to PropertyChanged instead is the obvious alternative, and it is available already. It does not carry the same meaning, though. RaisePropertyChanged sits outside the notifySelectionChanged check, so it fires for silent changes too. A listener on it would be called during exactly the bulk changes that the comment in SetIsSelected describes as the reason for passing false. The distinction between an announced and a silent change is made in this method and is lost once it is over, so the new outlet belongs inside the method.

A second three-argument constructor with a typed action looks natural, but it would break callers. The group chooser passes a bare null as the third argument, and with both Action and Action<MultiChoiceOption<T>> on offer the compiler could not choose between them. An event avoids that, allows several listeners and can be attached after construction. I add SelectionChanged as an event whose argument is the option itself, plus a constructor with only the type and the item, which passes null on to the existing one. Two and three arguments cannot be confused, so present calls still resolve as they do now.

I settle on Action<MultiChoiceOption<T>> as the event type rather than EventHandler with its own arguments class. With EventHandler the sender is an object that every handler must cast, and an arguments class would exist only to hold one typed reference. I also leave the selected state out of the argument list. If the action flips the option back while a change is being announced, a state captured earlier would be out of date by the time later listeners run, whereas reading IsSelected from the option gives the state at that moment.

Order matters for those who rely on it now. The action keeps its place ahead of PropertyChanged, and the event goes between the two. The owner's action therefore gets to adjust things first, and outside listeners see the result. If the action throws, neither the event nor PropertyChanged follows, and for PropertyChanged that is already so. A throwing event handler now has the same effect on PropertyChanged, which is the price of keeping announcements ahead of it. I put the two calls into a private method, so that SetIsSelected still reads as one decision about announcing followed by the property notification.

Take an option of type All with a null item and a null action, currently not selected. Today SetIsSelected(true, true) sets the field, runs nothing, and raises PropertyChanged with "IsSelected". With the event and one subscriber, the same call runs that subscriber once, passing this option with IsSelected already true, and then raises PropertyChanged. SetIsSelected(true, false) from the same start raises only PropertyChanged before and after. Repeating the call with true does nothing at all, since the early return comes before both outlets.

The documentation has to follow, because the parameter text and the comment about bulk changes speak only of a callback or of notification in general. The event keeps its subscribers alive as long as the option lives, so a short-lived listener must unsubscribe; that is ordinary event behaviour. The event sits on the class and not on IMultiChoiceOption<T>, so code that holds only the interface cannot subscribe yet. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked.

Tests should pin down that a subscriber is called once with the right option on an announced change, and not at all on a silent change or on a repeated value. One test should record the sequence action, event, PropertyChanged. Another should attach two listeners, remove one, and check that only the other still hears. A last one should build an option with two arguments and confirm that an announced change works with no action and no subscriber.

@@ -46,11 +46,23 @@
         public T Item { get; }
 
         /// <summary>
+        /// Occurs when the selection of this option has changed and the change is announced.
+        /// The argument is this option, so that one handler can serve several options.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the action given to the constructor and before the change notification
+        /// of <see cref="IsSelected"/>. Silent changes, see <see cref="SetIsSelected"/>, do not
+        /// raise it.
+        /// </remarks>
+        public event Action<MultiChoiceOption<T>> SelectionChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiChoiceOption{T}"/> class.
         /// </summary>
         /// <param name="choiceType">Type of the choice.</param>
         /// <param name="item">The item.</param>
-        /// <param name="itemSelectionChangedAction">The item selection changed action.</param>
+        /// <param name="itemSelectionChangedAction">The action to run when a selection change is
+        /// announced, ahead of <see cref="SelectionChanged"/>. May be <c>null</c>.</param>
         public MultiChoiceOption(MultiChoiceOptionType choiceType, T item, Action itemSelectionChangedAction)
         {
             ChoiceType = choiceType;
@@ -59,12 +71,24 @@
             _itemSelectionChangedAction = itemSelectionChangedAction;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiChoiceOption{T}"/> class that
+        /// announces selection changes through <see cref="SelectionChanged"/> only.
+        /// </summary>
+        /// <param name="choiceType">Type of the choice.</param>
+        /// <param name="item">The item.</param>
+        public MultiChoiceOption(MultiChoiceOptionType choiceType, T item)
+            : this(choiceType, item, null)
+        {
+        }
+
 
         /// <summary>
         /// Sets the is selected.
         /// </summary>
         /// <param name="isSelected">if set to <c>true</c> [is selected].</param>
-        /// <param name="notifySelectionChanged">if set to <c>true</c> [notify selection changed].</param>
+        /// <param name="notifySelectionChanged">if set to <c>true</c> the change is announced: the
+        /// action given to the constructor runs and <see cref="SelectionChanged"/> is raised.</param>
         public void SetIsSelected(bool isSelected, bool notifySelectionChanged)
         {
             // Setting the current value again does nothing: no callback and no change
@@ -73,14 +97,26 @@
                 return;
             _isSelected = isSelected;
 
-            // Callers pass false to change selection without running the callback, for example
-            // when setting several options in bulk.
+            // Callers pass false to change selection without running the callback or raising
+            // SelectionChanged, for example when setting several options in bulk.
             if (notifySelectionChanged)
-            {
-                if (_itemSelectionChangedAction != null)
-                    _itemSelectionChangedAction();
-            }
+                AnnounceSelectionChanged();
             RaisePropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Runs the action given to the constructor, then raises <see cref="SelectionChanged"/>.
+        /// </summary>
+        private void AnnounceSelectionChanged()
+        {
+            // The owner's action comes first, so that it can adjust the selection before
+            // other listeners look at it.
+            if (_itemSelectionChangedAction != null)
+                _itemSelectionChangedAction();
+
+            // Handlers get the option and not the new state: the action or an earlier handler
+            // may have changed the selection again, and IsSelected is always current.
+            SelectionChanged?.Invoke(this);
         }
 
     }
